When a managed domain has no credential, asking it for connection data without throwing gives back nothing and leaves no record of which domain was affected. Status changes are equally silent. Operators need trace output that names the domain in both cases and, for a status change, gives the old and new status. Repeated identical statuses should not flood the trace. Results stay the same, and no credential contents may be written.

GetConnectionInfo gets the credential and, when it is null, returns null without a word. That is right for callers that pass false, and ManagedDomainServices does exactly that, but the result is the same bare null for every domain. Whoever investigates a domain that never connects cannot tell from the outside that a missing credential is the cause. SetStatus has a similar gap: it clones the object, puts the new status on the clone and returns it, so the moment when both the old and the new status are at hand passes unrecorded.

I record both events inside this class rather than at each caller, because here the domain name, the current status and the incoming status are all available together. I leave the throwing path alone, since an exception already makes that failure visible. For output I use the platform's System.Diagnostics.Trace. The imported Utils.Tracing namespace may offer something richer, but its interface would have to be checked first. Because that namespace could also hold a type called Trace, I import the platform class under the alias SystemTrace, which leaves no doubt about which one is meant.

Take a domain named example.com with no credential. Today GetConnectionInfo(false) returns null and nothing else happens. With the change it still returns null, but first writes a warning that begins "No connection info for domain 'example.com': no credential is set." and ends with the current status. For SetStatus, suppose the old status reads A and the new one reads B. Today only the clone comes back; afterwards the same clone comes back and an information entry says that the status of example.com changes from 'A' to 'B', and whether a credential is set. If both read A, nothing is written.

I compare the texts of the two statuses because the texts are what a reader of the trace sees, and a periodic check that keeps finding the same state would otherwise repeat itself. This relies on the status type having a meaningful string form, which still has to be checked: if it printed only its type name, no change would ever be reported, and if it included a time, every call would be. Convert.ToString turns a null status into an empty string, so a null on either side does not break the call. A domain without a name shows up as empty quotes. The credential itself is never formatted, only the fact that it is present.

A test should attach a listener and pin down four things: one warning naming the domain when GetConnectionInfo(false) returns null, one entry for a differing status, none for an identical one, and that SetStatus still leaves the original's status untouched. The trace calls are compiled only where the TRACE symbol is defined, and they reach a file only if a listener is configured, so the deployment probably needs a look at that too.

@@ -12,6 +12,7 @@
 using Daldalio.Adaxes.Directory.Connectors;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 using Daldalio.Adaxes.Utils.Tracing;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Daldalio.Adaxes.Directory.Configuration
 {
@@ -146,9 +147,13 @@
         public DomainConnectionInfoBase GetConnectionInfo(bool throwIfNotSet)
         {
             var credential = GetCredential(throwIfNotSet);
-            // Null only when no credential is set and the caller asked not to throw.
+            // Null only when no credential is set and the caller asked not to throw. The null says
+            // nothing about the domain, so the trace records its name and status.
             if (credential == null)
             {
+                SystemTrace.TraceWarning(
+                    "No connection info for domain '{0}': no credential is set. Status: {1}",
+                    domainName, status);
                 return null;
             }
 
@@ -162,7 +167,29 @@
             // settings and credential with this instance.
             var result = (ManagedDomain)MemberwiseClone();
             result.status = newStatus;
+            TraceStatusChange(newStatus);
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace entry when the new status reads differently from the current one. Only
+        /// the presence of a credential is reported, never its contents.
+        /// </summary>
+        private void TraceStatusChange(ManagedDomainStatusInfo newStatus)
+        {
+            // Convert.ToString gives an empty string for a null status.
+            var oldText = Convert.ToString(status);
+            var newText = Convert.ToString(newStatus);
+
+            // Repeated checks that end in the same status would only fill the trace.
+            if (string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SystemTrace.TraceInformation(
+                "Status of domain '{0}' changes from '{1}' to '{2}'. Credential set: {3}",
+                domainName, oldText, newText, credential != null);
         }
 
         /// <summary>
